For images with 16-bit RGB or RGBA samples, each channel currently keeps only its high byte. 16-bit gray and alpha samples, however, are scaled to eight bits with rounding. Colour images should get the same rounded scaling so that equal sample values give consistent results whatever the colour type.

In `GetPixel`, two-byte and four-byte pixels that hold 16-bit gray, or gray plus alpha, pass each sample through `ToEightBit`. That helper combines the high and low bytes and scales 0 to 65535 down to 0 to 255 with rounding. The six-byte and eight-byte cases do something else: they read `firstByte`, `data[offset + 2]`, `data[offset + 4]` and, for eight bytes, `data[offset + 6]`, and drop every low byte. A 16-bit colour image is therefore reduced by truncation while a 16-bit gray image is reduced by rounding. The two paths disagree, and the colour path throws away the precision that the gray path keeps.

The helper already does the right thing, so I want the colour cases to call it for every channel. Each case gets a braced block with local `red`, `green` and `blue` values, plus `alpha` for eight bytes. The braces matter because the switch body is a single declaration space, and the two cases would otherwise declare the same names twice. I considered keeping truncation and adding a flag so callers can choose. No caller asks for truncation, though, and the gray cases already settle which behaviour this reader intends. The comment above these cases says only the high byte is kept, so it has to describe the scaling instead.

For most inputs the result does not change. Rounding and the high byte differ only when the low byte is far from the high byte. Take a red sample of 0xFF 0x00, which is 65280. Today it gives 255. With scaling, 255 * 65280 / 65535 is about 254.008, so it gives 254. A sample of 0x00 0xC8, which is 200, gives 0 today and about 0.78 with scaling, so 1. Full scale 0xFF 0xFF stays 255, and 0x00 0x00 stays 0. Alpha in the eight-byte case follows the same rule, and the six-byte case keeps `byte.MaxValue` as its alpha.

The palette path, the one-, two-, three- and four-byte paths and the exception for other sizes stay as they are. `GetPixelData` still returns the raw bytes, so callers that read those bytes directly are unaffected. A test should build six-byte and eight-byte pixels with the samples above and check the 254 and 1 results, as well as the 0 and 255 endpoints.

@@ -73,10 +73,22 @@
 			}
 			return new Storage.CrmDataProvider.Graphics.Pixel(firstByte, data[offset + 1], data[offset + 2], data[offset + 3], isGray: false);
 		case 6:
-			// Six and eight bytes hold 16-bit samples; only the high byte of each sample is kept.
-			return new Storage.CrmDataProvider.Graphics.Pixel(firstByte, data[offset + 2], data[offset + 4], byte.MaxValue, isGray: false);
+			// Six and eight bytes hold 16-bit samples; each sample is scaled to eight bits with the
+			// same rounding as the 16-bit gray and alpha samples above.
+			{
+				byte red = ToEightBit(firstByte, data[offset + 1]);
+				byte green = ToEightBit(data[offset + 2], data[offset + 3]);
+				byte blue = ToEightBit(data[offset + 4], data[offset + 5]);
+				return new Storage.CrmDataProvider.Graphics.Pixel(red, green, blue, byte.MaxValue, isGray: false);
+			}
 		case 8:
-			return new Storage.CrmDataProvider.Graphics.Pixel(firstByte, data[offset + 2], data[offset + 4], data[offset + 6], isGray: false);
+			{
+				byte red = ToEightBit(firstByte, data[offset + 1]);
+				byte green = ToEightBit(data[offset + 2], data[offset + 3]);
+				byte blue = ToEightBit(data[offset + 4], data[offset + 5]);
+				byte alpha = ToEightBit(data[offset + 6], data[offset + 7]);
+				return new Storage.CrmDataProvider.Graphics.Pixel(red, green, blue, alpha, isGray: false);
+			}
 		default:
 			throw new System.InvalidOperationException(string.Format(StringResources.GetString(-1797608734), bytesPerPixel));
 		}
